Installing over an existing Help folder copies every help file again, even when the file already there is the same. Uninstalling writes attributes to every help file before deleting it, though only read-only ones need that. With a large set of manuals, both are wasted disk work.

A repeated install should leave alone any help file whose size, modification time and read-only, hidden and system attributes already match, including a read-only one that makes the install fail today. New or differing files must still be copied as now. Uninstall should touch attributes only where deletion requires it, and still remove the same files.

The expensive part of this installer is its work per file. During install it lists the files in the Manuals folder and calls file.CopyTo(destinationFile, true) for each one, with no look at what the Help folder already holds. During uninstall it lists the Help folder and, for each file, assigns IsReadOnly = false and then calls Delete. Everything else on these paths happens once per run, so these two loops decide how the cost grows with the number and size of the manuals.

On a first install the copies are unavoidable. On a repeated install most of them probably achieve nothing, because the comment beside CopyTo describes exactly that case: files already in the Help folder are replaced. Replacing a file with identical bytes reads and writes its full length, and help files can be large. The cause is simply that the loop never asks whether the copy is needed.

The question can be answered cheaply. CopyTo carries the last write time over to the destination, so a file that an earlier install put there and nobody has touched has the same length and the same LastWriteTimeUtc as its source. I treat a file as up to date when both match and the read-only, hidden and system attributes match too. The attributes belong in the test because a copy carries them across today, and a source whose hidden flag has changed should still reach the target.

I compare only those three flags, not the whole Attributes value. Windows marks a freshly copied file with the archive flag, and others such as compression can come from the target folder. Comparing everything would make some files look different forever, and they would be copied on every install, which defeats the purpose.

Comparing contents or hashes would be stricter, but it has to read both files in full, which gives back much of what is saved. The price of the cheaper test is that a help file altered in place, with its size, time and flags all left the same, is no longer overwritten. For shipped manuals I accept that. Running the copies in parallel is another possibility, but it would still move every byte, and a failed copy would surface as an aggregate exception instead of the plain one that leaves Install now.

For the target side I take one listing of the Help folder up front and index it by name, instead of probing each destination path inside the loop. On Windows the FileInfo objects returned by GetFiles already carry length, times and attributes from the listing, so the comparison needs no further query per file. When the folder is empty, as on a first install, the additional cost is one listing of an empty folder.

Names are matched exactly, with an ordinal comparer. If the source is Guide.chm and the folder holds guide.chm, the lookup misses and the file is copied as it is now. Ignoring case would save that rare copy, but in a case-sensitive folder it could pair two different files and skip one that is needed. A miss costs time, while a false match costs a correct install, so I prefer the miss.

Take a source guide.chm of 4,200,000 bytes, last written on 3 March at 10:00 UTC, with an identical guide.chm in the Help folder. The present loop rewrites all 4,200,000 bytes. With the check, the lookup finds the entry, all three comparisons hold, and the loop moves on without opening either file. Now take notes.txt at 1,030 bytes in the source and 1,024 in Help: the lengths differ, so IsUpToDate returns false and CopyTo overwrites it just as it does today. A file with no entry in the index goes straight to CopyTo as well.

One visible difference follows from skipping. A read-only source produces a read-only copy, and CopyTo with overwrite throws UnauthorizedAccessException when the existing destination is read-only. So at present a second install over an unchanged read-only manual fails, and after this it succeeds because nothing has to be written. If that manual has really changed, the copy is still attempted and still throws. I leave that alone, since clearing flags on the target during install is a separate decision.

In the uninstall loop the attribute write exists only because Delete throws on read-only files, as the comment there says. The setter writes to disk even when the flag is already clear. Reading IsReadOnly first uses the value from the listing, so for 200 ordinary files and 3 read-only ones there are 3 attribute writes instead of 203. I keep the explicit Delete in the loop and do not hand everything to the recursive delete mentioned just below it. That way a locked file still stops the removal at the same point, and the loop still works from a complete array and not a live enumeration that it is changing.

Nothing in the saved state changes. The Help path is stored under HELP_DIR_KEY before any of the copying, so an uninstall finds the folder whether the files were copied or skipped. Callers construct Installer1 and run Install, Commit and Uninstall on a state dictionary; those signatures stay, and the additions are private. The comments on the copy step need adjusting, because a repeated install no longer replaces everything.

Tests should pin down the boundaries of the check. After a second install, a target with the same size, time and flags should be untouched, which can be shown by giving it different bytes of equal length, restoring its time and finding those bytes still there. A different length, a different time or a different hidden flag on the source should each lead to a copy, and a missing target should be created. A second install over an unchanged read-only file should complete. For uninstall, a folder mixing ordinary and read-only files should be gone afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         // A key to use to store state in our saved state dictionary.
         private const string HELP_DIR_KEY="InstallDir";
+        // The attributes that must match before an installed help file counts as up to date.
+        // Others, such as Archive, are set by the copy itself or by the target folder, and
+        // comparing them would cause needless copies.
+        private const FileAttributes COMPARED_ATTRIBUTES =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -121,16 +127,29 @@
                 // when we uninstall the program.
                 stateSaver.Add (HELP_DIR_KEY, targetDir);
 
-                // info now points at the Manuals folder. Only its top-level files are copied;
-                // subfolders are not.
+                // A single listing of the Help folder supplies the size, date and attributes of
+                // the files already there, so the loop below need not query them one by one.
+                IDictionary<string, FileInfo> installedFiles = IndexFilesByName(targetInfo);
+
+                // info now points at the Manuals folder. Only its top-level files are copied,
+                // and only where the Help folder lacks an up-to-date copy; subfolders are not.
                 FileInfo[] files = info.GetFiles();
 
                 string destinationFile;
                 foreach (FileInfo file in files)
                 {
+                    // Copying is the expensive step, so a file that is already in place is left
+                    // alone.
+                    FileInfo installedFile;
+                    if (installedFiles.TryGetValue(file.Name, out installedFile)
+                        && IsUpToDate(file, installedFile))
+                    {
+                        continue;
+                    }
+
                     destinationFile = Path.Combine(targetDir,file.Name);
-                    // Overwrite is true, so a repeated install replaces files already in the Help
-                    // folder instead of throwing.
+                    // Overwrite is true, so a repeated install replaces outdated files in the
+                    // Help folder instead of throwing because they exist.
                     file.CopyTo(destinationFile, true);
                 }
             }
@@ -167,6 +186,41 @@
             base.Rollback (savedState);
         }
 
+
+        /// <summary>
+        /// Lists the top-level files of a directory once and indexes them by name.
+        /// </summary>
+        /// <param name="directory">The directory to list. It must exist.</param>
+        /// <returns>The files found, keyed by file name.</returns>
+        private static IDictionary<string, FileInfo> IndexFilesByName(DirectoryInfo directory)
+        {
+            FileInfo[] files = directory.GetFiles();
+            // Names are matched exactly. A name that differs only in case is not found, which
+            // costs one copy but never skips a file that is needed.
+            Dictionary<string, FileInfo> filesByName =
+                new Dictionary<string, FileInfo>(files.Length, StringComparer.Ordinal);
+            foreach (FileInfo file in files)
+            {
+                filesByName[file.Name] = file;
+            }
+            return filesByName;
+        }
+
+        /// <summary>
+        /// Tells whether an installed help file already matches its source, judged by size,
+        /// modification time and attributes. The contents are not read.
+        /// </summary>
+        /// <param name="source">The file in the Manuals folder.</param>
+        /// <param name="installed">The file of the same name in the Help folder.</param>
+        /// <returns>True if copying the source again would achieve nothing.</returns>
+        private static bool IsUpToDate(FileInfo source, FileInfo installed)
+        {
+            // CopyTo keeps the last write time, so an untouched copy has the time of its source.
+            return source.Length == installed.Length
+                && source.LastWriteTimeUtc == installed.LastWriteTimeUtc
+                && (source.Attributes & COMPARED_ATTRIBUTES)
+                    == (installed.Attributes & COMPARED_ATTRIBUTES);
+        }
 
         public override void Uninstall(IDictionary savedState)
         {
@@ -190,8 +244,9 @@
                     foreach (FileInfo file in files)
                     {
                         // Read-only files must be made writable first, because FileInfo.Delete
-                        // throws on them.
-                        file.IsReadOnly = false;
+                        // throws on them. The setter always writes to disk, so it is skipped for
+                        // files that are writable already.
+                        if (file.IsReadOnly) file.IsReadOnly = false;
                         file.Delete();
                     }
                     // Recursive delete also removes any subfolders and whatever the file loop left
